Saving an Indotte item follows two different sets of rules. A new row passes every item value through the null handling, while an existing row does so only for its two dates. So an item whose doctor, code, structure or UID is null cannot be saved over an existing row, and a value that means "no value" can be stored differently depending on whether the row already exists. The same item should store the same column values either way. Rows must still be found by the exact Pr and MedPresc given, and delete, lookup and list results must stay as they are.

The save path has two branches. base_Salva looks up the pair Pr and MedPresc, calls inserisci when nothing is found and modifica otherwise. Each branch declares the same twelve parameters with the same types and sizes, then assigns twelve values. The declarations agree today, but the assignments do not, and that is where the problem sits.

In inserisci every item value goes through database.CheckNull with the marker "-1232356" before it reaches the parameter. In modifica only Data and DataScad do. Dottore, Codice, Struttura, CodIndotta, NumCicli, AggrCiclo and UID are assigned straight from the item. The comment above those assignments says so openly, so this is a known difference, but nothing there gives a reason for it. It looks like two copies of one block that drifted apart.

The difference matters because of how SqlClient treats a plain null. A SqlParameter whose Value is null, as opposed to DBNull.Value, is not sent with a value, and the server rejects a text command that refers to it because the parameter was not supplied. The string values can all be null on an item that has been only partly filled in, so updating a row from such an item fails before anything is written.

Take an existing row with Pr 5 and MedPresc "ABC", and an item with the same key whose dottore is null. Under the present lines modifica sets the Dottore parameter to null and the update fails. Depending on what database.Execute does with errors, which still has to be checked, this surfaces as an exception or as a false result. With the new lines the value goes through database.CheckNull(item.dottore, "-1232356") exactly as it does for a new row, which probably yields DBNull.Value, and the column is set to NULL.

The marker is a quieter case of the same thing. If numcicli holds -1232356, inserisci hands it to CheckNull, which probably recognises the marker and stores NULL. The present modifica binds the number itself, so the row ends up holding -1232356 as a real count of cycles. Once both paths use the same conversion, both store the same thing. For an ordinary item, say codice "A123" and numcicli 3, I expect no difference, since CheckNull should leave real values alone.

The smallest repair would be to wrap the seven bare assignments in modifica with CheckNull. That fixes today's symptom but leaves two twelve-line declaration blocks and two value blocks that have to be kept in step by hand, which is how the difference could arise in the first place. I prefer to bind the ten non-key columns in one private method, aggiungiValori, and have both inserisci and modifica call it. Then there is only one place where a type, a size or a null rule can be written.

The key needs different treatment, so I keep it apart in aggiungiChiave. In a WHERE clause the key has to be bound as given. If CheckNull turned a key value into a database null, [Pr] = @Pr would match nothing under normal SQL comparison rules, and the update would silently affect no rows. Today modifica binds item.pr and item.medpresc raw, and that has to stay. inserisci, on the other hand, passes both key values through CheckNull, and I have no reason to change what a new row gets.

So aggiungiChiave takes the two values as object and binds exactly what it is handed. modifica passes the raw key, and inserisci passes the converted one. Moving CheckNull inside the method with a flag would hide the distinction. Leaving it at the call site makes it plain which caller converts and which does not. The object type also means the method works whether it receives a plain int, a string or whatever CheckNull returns.

base_elimina and base_getItem carry the same four key lines, with the same Int type and the same VarChar size of 6. They can use aggiungiChiave with their own arguments and bind the same names, types and values as before. This is not needed for the null problem itself, but leaving two more private copies of the key binding next to a shared one would be an odd place to stop. Neither the delete nor the lookup changes its result.

In inserisci and modifica the order in which the parameters are added changes, because the key pair now comes first. That has no effect, since the SQL refers to every parameter by name. The statement texts stay untouched, including GETDATE() for TIME_UPDATE and TIME_SINC. USER_UPDATE is still taken from Global.CodiceMedicoLogin without conversion, as both branches do now.

There is one consequence I want to be clear about. An update from an item with a null codice or uid fails today, and from now on it probably clears that column. That follows from modifica already overwriting every non-key column with the item's values. A caller that wants to keep a column must load the row first and change only what it means to change. If a column does not allow NULL, the server will still refuse the update, just as it would refuse the equivalent insert.

CheckNull's treatment of the empty string also deserves a look. If it maps "" to a database null, then an update with an empty struttura will store NULL where it stores "" today. I accept that, because it is what a new row already gets and the aim is that both agree, but whoever reviews this should check CheckNull with that case in mind. The same check should cover zero in the integer columns.

Callers need no changes. Indotte derives from this class and simply returns base_elimina, base_getItem, base_getList and base_Salva with its own arguments, and those four signatures stay as they are. The new methods are private. A few comments do need attention: the remark in the list method that ties its size of 30 to the Codice parameter in inserisci has to point at the shared method, and the remark in modifica about direct assignment no longer holds and goes away.

A test against a scratch database should save an item with Pr 5, MedPresc "ABC" and a null dottore twice, so that the first save inserts and the second updates, and check that both succeed and leave the same values in the row, apart from the two timestamps. It should repeat this with "" and with the marker number in numcicli. A further case should hold a second row with Pr 5 under another MedPresc and confirm that updating the first leaves it alone, which pins down the raw key binding.

@@ -3,7 +3,8 @@
  * base_getItem and modifica all match on both columns. base_getList filters by a Codice substring
  * instead of an exact value. base_Salva checks the item, looks up the key pair, and then calls
  * inserisci or modifica, and rows read back pass through drToDataField. Each method builds its own
- * SqlCommand, so calls do not depend on each other's order.
+ * SqlCommand, so calls do not depend on each other's order. aggiungiChiave binds the key pair, and
+ * aggiungiValori binds all other columns, so inserisci and modifica store the same item alike.
  */
 using System;
 using System.Data;
@@ -20,10 +21,7 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand(@"delete from [Indotte] 
 				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-		sqlCommand.Parameters.Add("Pr", SqlDbType.Int);
-		sqlCommand.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-		sqlCommand.Parameters["Pr"].Value = pr;
-		sqlCommand.Parameters["MedPresc"].Value = medpresc;
+		aggiungiChiave(sqlCommand, pr, medpresc);
 		
 		return database.Execute(ref sqlCommand) !=0;		
 	}	
@@ -36,10 +34,7 @@
 	{
 		SqlCommand sqlCommand = new SqlCommand(@"select * from [Indotte] 
 				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-		sqlCommand.Parameters.Add("Pr", SqlDbType.Int);
-		sqlCommand.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-		sqlCommand.Parameters["Pr"].Value = pr;
-		sqlCommand.Parameters["MedPresc"].Value = medpresc;
+		aggiungiChiave(sqlCommand, pr, medpresc);
 						
 		DataTable dataTable = database.getDataTableFromCmd(ref sqlCommand);
 		dati_Indotte dati = null;
@@ -59,7 +54,7 @@
 			// Unlike the [GS] and [ImmaginiScannerizzate] lists, Codice is matched with LIKE and a
 			// wildcard on both sides, so "12" finds both "A123" and "B12". A % or _ typed in the
 			// input also acts as a wildcard. The parameter size is 30, which matches the Codice
-			// parameter in inserisci.
+			// parameter in aggiungiValori.
 			sqlCommand.CommandText += " AND [Indotte].Codice LIKE '%' + @codice + '%'";
 			sqlCommand.Parameters.Add("codice", SqlDbType.VarChar, 30);
 			sqlCommand.Parameters["codice"].Value = codice;
@@ -78,12 +73,48 @@
 		SqlCommand sqlCommand = new SqlCommand(@"insert into [Indotte] ([Pr], [Dottore], [Data], [Codice], [Struttura], [MedPresc], [CodIndotta], [NumCicli], [DataScad], [AggrCiclo], [TIME_UPDATE], [USER_UPDATE], [UID], [TIME_SINC])
 				  VALUES (@Pr, @Dottore, @Data, @Codice, @Struttura, @MedPresc, @CodIndotta, @NumCicli, @DataScad, @AggrCiclo, GETDATE(), @USER_UPDATE, @UID, GETDATE())");
 
+		// Here the key, too, passes through database.CheckNull, including the integer Pr.
+		aggiungiChiave(sqlCommand, database.CheckNull(item.pr, "-1232356"), database.CheckNull(item.medpresc, "-1232356"));
+		aggiungiValori(sqlCommand, item);
+		
+		return database.Execute(ref sqlCommand) != 0;
+	}
+	
+	private bool modifica(dati_Indotte item)
+	{
+		// Pr and MedPresc appear only in the WHERE clause, so they never change here. All other
+		// columns, UID and Codice included, are overwritten with the values inserisci would store.
+		SqlCommand sqlCommand = new SqlCommand(@"update [Indotte] SET 
+				[Dottore] = @Dottore, [Data] = @Data, [Codice] = @Codice, [Struttura] = @Struttura, [CodIndotta] = @CodIndotta, [NumCicli] = @NumCicli, [DataScad] = @DataScad, [AggrCiclo] = @AggrCiclo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [UID] = @UID, TIME_SINC = GETDATE()
+				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
+
+		aggiungiChiave(sqlCommand, item.pr, item.medpresc);
+		aggiungiValori(sqlCommand, item);
+				
+		return database.Execute(ref sqlCommand) != 0;
+	}
+	
+	/// <summary>
+	/// Binds the key pair exactly as given. A WHERE clause needs the raw values, because a key
+	/// turned into NULL would match no row. Only inserisci converts them before the call.
+	/// </summary>
+	private void aggiungiChiave(SqlCommand sqlCommand, object pr, object medpresc)
+	{
 		sqlCommand.Parameters.Add("Pr", SqlDbType.Int);
+		sqlCommand.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
+		sqlCommand.Parameters["Pr"].Value = pr;
+		sqlCommand.Parameters["MedPresc"].Value = medpresc;
+	}
+	
+	/// <summary>
+	/// Binds every column outside the key, for inserisci and modifica alike.
+	/// </summary>
+	private void aggiungiValori(SqlCommand sqlCommand, dati_Indotte item)
+	{
 		sqlCommand.Parameters.Add("Dottore", SqlDbType.VarChar, 80);
 		sqlCommand.Parameters.Add("Data", SqlDbType.DateTime);
 		sqlCommand.Parameters.Add("Codice", SqlDbType.VarChar, 30);
 		sqlCommand.Parameters.Add("Struttura", SqlDbType.VarChar, 100);
-		sqlCommand.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
 		sqlCommand.Parameters.Add("CodIndotta", SqlDbType.Int);
 		sqlCommand.Parameters.Add("NumCicli", SqlDbType.Int);
 		sqlCommand.Parameters.Add("DataScad", SqlDbType.DateTime);
@@ -91,14 +122,13 @@
 		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 		sqlCommand.Parameters.Add("UID", SqlDbType.VarChar, 50);
 
-		// Every item value passes through database.CheckNull before it is assigned, including the
-		// integer key Pr.
-		sqlCommand.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
+		// Every item value passes through database.CheckNull, because a parameter whose Value is a
+		// plain null is not sent and the command fails. SqlDbType.DateTime accepts years 1753 to
+		// 9999, and an unassigned DateTime is 0001-01-01.
 		sqlCommand.Parameters["Dottore"].Value = database.CheckNull(item.dottore, "-1232356");
 		sqlCommand.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
 		sqlCommand.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
 		sqlCommand.Parameters["Struttura"].Value = database.CheckNull(item.struttura, "-1232356");
-		sqlCommand.Parameters["MedPresc"].Value = database.CheckNull(item.medpresc, "-1232356");
 		sqlCommand.Parameters["CodIndotta"].Value = database.CheckNull(item.codindotta, "-1232356");
 		sqlCommand.Parameters["NumCicli"].Value = database.CheckNull(item.numcicli, "-1232356");
 		sqlCommand.Parameters["DataScad"].Value = database.CheckNull(item.datascad, "-1232356");
@@ -107,49 +137,6 @@
 		// from GETDATE() on the server.
 		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		sqlCommand.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-		
-		return database.Execute(ref sqlCommand) != 0;
-	}
-	
-	private bool modifica(dati_Indotte item)
-	{
-		// Pr and MedPresc appear only in the WHERE clause, so they never change here. UID and
-		// Codice, by contrast, are overwritten with the item's values.
-		SqlCommand sqlCommand = new SqlCommand(@"update [Indotte] SET 
-				[Dottore] = @Dottore, [Data] = @Data, [Codice] = @Codice, [Struttura] = @Struttura, [CodIndotta] = @CodIndotta, [NumCicli] = @NumCicli, [DataScad] = @DataScad, [AggrCiclo] = @AggrCiclo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [UID] = @UID, TIME_SINC = GETDATE()
-				WHERE [Pr] = @Pr AND [MedPresc] = @MedPresc");
-
-		sqlCommand.Parameters.Add("Pr", SqlDbType.Int);
-		sqlCommand.Parameters.Add("Dottore", SqlDbType.VarChar, 80);
-		sqlCommand.Parameters.Add("Data", SqlDbType.DateTime);
-		sqlCommand.Parameters.Add("Codice", SqlDbType.VarChar, 30);
-		sqlCommand.Parameters.Add("Struttura", SqlDbType.VarChar, 100);
-		sqlCommand.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-		sqlCommand.Parameters.Add("CodIndotta", SqlDbType.Int);
-		sqlCommand.Parameters.Add("NumCicli", SqlDbType.Int);
-		sqlCommand.Parameters.Add("DataScad", SqlDbType.DateTime);
-		sqlCommand.Parameters.Add("AggrCiclo", SqlDbType.Int);
-		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		sqlCommand.Parameters.Add("UID", SqlDbType.VarChar, 50);
-
-		// Apart from Data and DataScad, values are assigned directly from the item without
-		// database.CheckNull.
-		sqlCommand.Parameters["Pr"].Value = item.pr;
-		sqlCommand.Parameters["Dottore"].Value = item.dottore;
-		// Dates go through CheckNull as in insert. SqlDbType.DateTime accepts years 1753 to 9999, and an
-		// unassigned DateTime is 0001-01-01.
-		sqlCommand.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-		sqlCommand.Parameters["Codice"].Value = item.codice;
-		sqlCommand.Parameters["Struttura"].Value = item.struttura;
-		sqlCommand.Parameters["MedPresc"].Value = item.medpresc;
-		sqlCommand.Parameters["CodIndotta"].Value = item.codindotta;
-		sqlCommand.Parameters["NumCicli"].Value = item.numcicli;
-		sqlCommand.Parameters["DataScad"].Value = database.CheckNull(item.datascad, "-1232356");
-		sqlCommand.Parameters["AggrCiclo"].Value = item.aggrciclo;
-		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		sqlCommand.Parameters["UID"].Value = item.uid;
-				
-		return database.Execute(ref sqlCommand) != 0;
 	}
 	
 	private dati_Indotte drToDataField(DataRow dr)
@@ -177,7 +164,8 @@
 	{
 		if (!item.IsValid()) return false;
 		// Example: an item with Pr 5 and MedPresc "ABC" has no row, so inserisci runs. After
-		// Dottore is changed, saving again finds (5, "ABC") and modifica updates that row.
+		// Dottore is changed, saving again finds (5, "ABC") and modifica updates that row. Both
+		// bind the columns outside the key through aggiungiValori.
 		if (base_getItem( item.pr, item.medpresc) == null) return inserisci( item);
 		return modifica( item);
 	}
